The role manager accepts action IDs as one comma-separated string, but its contract does not say what a well-formed list looks like, and CreateAccount does not describe its list parameter at all. A list joined by hand can easily contain spaces, empty entries or repeated IDs, and callers have no shared way to tidy it. State the expected form for both methods that take such a list, and give callers one common way to bring a messy list into that form. Existing calls must keep working unchanged.

Two members of IRoleMgr take action IDs as plain text: CreateAccount through IDLIST_ActionIDs, and SYNC_AssignActionsToAccount through actionIDs. The second is documented only as a comma separated list of Action IDs. The first has no param entry; the documentation stops at claimsValue. Nothing there says whether spaces, empty entries or repeats are acceptable, so each caller has to guess, and each implementation has to decide for itself what a stray comma means.

The cause is the shape of the parameter. A string can hold any text, and joining IDs by hand readily produces a trailing comma or a doubled one. Since the interface is where both sides meet, the rule belongs there: IDs separated by commas, with no surrounding spaces, no blank entries and no ID given twice. A rule alone still leaves every caller writing its own trimming loop, so I also want one small piece of code beside the interface that produces that form.

The obvious alternative is a new member on IRoleMgr, or a collection parameter in place of the string. BLLayer implements this interface, and other code obtains it by casting an entities handler to IRoleMgr, so either choice would force changes outside the contract. A separate static class, RoleMgrActionIDs, with a single Clean method leaves all the signatures alone. It takes text and returns text, so the result fits both CreateAccount and SYNC_AssignActionsToAccount. The price is that cleaning is something a caller opts into: a list handed directly to either method travels exactly as it does today. I accept that, because silently altering what existing callers send would be a bigger step than this need justifies.

Take the list " 12,, 7,12,". Today it reaches SYNC_AssignActionsToAccount in just that form, and splitting it on commas yields five entries: 12 with a leading space, an empty one, 7 with a leading space, 12 again, and a final empty one. Passed through Clean first, it becomes "12,7". The first occurrence of each ID decides its place, so the order the caller chose survives. A list that is already tidy, such as "3,5", comes back with the same content.

Null and blank input need separate thought. Null may well mean something different from an empty list to an implementation, and that still has to be checked, so Clean returns null for null and makes no decision on anyone's behalf. A list with only separators and spaces, such as " , ", has no IDs in it and becomes the empty string. In an assignment that probably reads as no actions at all, which is a fair reading of such input, but a caller who regards it as a mistake should test for it before assigning.

I deliberately do not judge the IDs themselves. Clean does not check that an entry is a number or that the action exists, because the contract only calls them Action IDs and gives no format. Repeats are found by exact text comparison, so "7" and "07" both stay, as do two spellings that differ only in case. Folding those together would mean assuming a format the interface never promises. Rejecting a malformed list with an exception is also possible, but blanks and repeats have one harmless interpretation, so tidying suits them better.

Tests should pin down the mixed example above, an already clean list, a separators-only list giving the empty string, null staying null, and first-occurrence order when repeats are present. One case with "7,07" would record that comparison is textual. The List type that Clean needs comes from System.Collections.Generic, the same namespace that supplies the IEnumerable used by SYNC_SetAssignedAccountsToAction.

@@ -6,6 +6,9 @@
 {
     /// <summary>
     /// Service: Role Manager Interface.
+    /// Lists of Action IDs are passed as text: IDs separated by commas, without surrounding
+    /// spaces, blank entries or repeated IDs. Use <see cref="RoleMgrActionIDs.Clean"/> to bring
+    /// a list into that form.
     /// </summary>
     public interface IRoleMgr
     {
@@ -32,6 +35,9 @@
         /// representing the ObjectId where the Claim is stored in AD</param>
         /// <param name="claimsValue">If ClaimScope is "Custom Claim", the claimsValue is a string contained in the
         /// ClaimsType or "PropertyName" (identifier in the AD)</param>
+        /// <param name="IDLIST_ActionIDs">Comma-separated list of Action IDs for the role assignment.
+        /// A list that may hold spaces, blank entries or repeated IDs should go through
+        /// <see cref="RoleMgrActionIDs.Clean"/> first</param>
         RoleAssignment CreateAccount(Role role, string displayName, ClaimScope claimScope, string domain,
             string claimName, string claimsType, string claimsValue, string IDLIST_ActionIDs);
 
@@ -45,7 +51,9 @@
         /// being set from two different places leading to a possible corruption.
         /// </summary>
         /// <param name="account">Role assignment to assign actions to</param>
-        /// <param name="actionIDs">Comma separated-list of Action IDs to assign to the RoleAssignment</param>
+        /// <param name="actionIDs">Comma-separated list of Action IDs to assign to the RoleAssignment.
+        /// A list that may hold spaces, blank entries or repeated IDs should go through
+        /// <see cref="RoleMgrActionIDs.Clean"/> first</param>
         RoleAssignment SYNC_AssignActionsToAccount(RoleAssignment account, string actionIDs);
 
         /// <summary>
@@ -56,4 +64,32 @@
         /// <param name="accounts">RoleAssignments to set to the action</param>
         IEnumerable<RoleAssignment> SYNC_SetAssignedAccountsToAction(ActionContextItem action, IEnumerable<RoleAssignment> accounts);
     }
+
+    /// <summary>
+    /// Helper for the comma-separated lists of Action IDs that IRoleMgr takes.
+    /// </summary>
+    public static class RoleMgrActionIDs
+    {
+        /// <summary>
+        /// Trim every ID and drop blank entries and repeated IDs. The first occurrence of an ID keeps its place.
+        /// IDs are compared as exact text and are not checked against existing actions.
+        /// </summary>
+        /// <param name="actionIDs">Comma-separated list of Action IDs</param>
+        /// <returns>The cleaned list, empty if it holds no IDs, or null if actionIDs is null</returns>
+        public static string Clean(string actionIDs)
+        {
+            if (actionIDs == null)
+                return null;
+
+            var cleanIDs = new List<string>();
+            foreach (string entry in actionIDs.Split(','))
+            {
+                string actionID = entry.Trim();
+                if (actionID.Length > 0 && !cleanIDs.Contains(actionID))
+                    cleanIDs.Add(actionID);
+            }
+
+            return string.Join(",", cleanIDs);
+        }
+    }
 }
